The gift checkout page forgets who the gifts are going to. The receiver name, phone, address and postcode are filled only from the query string, so a member who opens the page again with a plain link finds four empty boxes and types everything again. Please let the page offer the details that the logged-in member last submitted, for the rest of the session. Values in the query string must still win, a field submitted blank must not wipe an earlier value, and one member's details must never appear for another member using the same session.

The receiver boxes have one source on a first load today: the query string. Right after `dlGift` is bound, `Page_Load` looks at `ReceiverName`, `ReceiverPhone`, `ReceiverAddress` and `ReceiverPostalcode` in turn, and each box is set only when its value is not null. That suits a redirect that carries the typed values in the address, and it does nothing for any other way of arriving.

Other ways of arriving are ordinary. Actions.aspx.cs, for one, redirects to a bare `GiftInfo.aspx` with no query at all. A member who has already submitted the form once, and then comes back through that route to exchange another gift, has all four lookups return null and gets boxes holding only whatever the markup gives them. The address rarely changes between two exchanges in one sitting, so retyping it is wasted effort and a chance for a mistake.

The cause is simply that, outside the address, the page stores the typed values only in a completed order, which it never reads back. The gift selection already lives in `Session["Gift"]`, and the receiver details have the same natural lifetime: useful while the member is browsing and exchanging, and of no interest to the database until an order is written. So I keep them in the session too. Writing them to the member record would last longer, but that changes stored data and needs support from `MemberDB`, which is far more than this convenience calls for.

The other candidate is to put the receiver values into the query string of more redirects. That would only cover redirects issued by this page. Once the member is on another page and follows a link from there, the values are gone again unless every link repeats them. Session storage covers every route back without asking anything of other pages.

The values have to be kept at the right moment. I do it at the top of the logged-in branch of `btnSave_Click`, before the `GetTotal` test. A submission may end in an order, or it may stop because nothing is selected or for another reason, and in all of those cases the member has typed something worth keeping. Storing only after a successful order would miss precisely the attempts that have to be repeated. For a visitor who is not logged in I keep nothing, since there is no member to attach the values to.

Attaching them to a member matters. If one person logs out and another logs in within the same browser session, the session object probably survives, and a plain key would then offer the first person's address to the second. So `GetReceiverKey` builds the key from `CurrentUser.MemberID` and the field name. For member 12 the postcode lives under `GiftReceiver12_ReceiverPostalcode`, while member 13 reads `GiftReceiver13_ReceiverPostalcode` and finds nothing. The underscore separates the number from the name, so two members cannot end up on one key.

Blank fields need a decision. If every submission overwrote all four entries, a member who presses save on an empty form would lose details that were good a minute earlier. That is quite likely on a page with no gifts bound, where the boxes are probably not refilled at all. `RememberReceiverField` therefore stores a value only when its trimmed text is not empty. What it stores is the text as typed, not the trimmed form, so the page gives back exactly what the member entered.

On loading, the query string keeps priority. `FillReceiverField` reads the query value first and turns to the session only when that value is null. The difference between null and empty is important here: an address containing `ReceiverPhone=` gives an empty string, which is not null, so the box is set to empty just as it is now, even if an older phone number is remembered. A redirect that reports a missing field should show the field as missing, not quietly refill it with something the member has just removed.

Take member 12, who submits the postcode 100000 and the phone 555-0100 and later opens `GiftInfo.aspx` without a query while gifts are selected. Under the present code `QueryString["ReceiverPostalcode"]` is null, the assignment is skipped, and the box gets nothing. Under the new code the query is null as well, the session entry holds "100000", and the box shows it; the phone box shows 555-0100 in the same way. If the same member arrives with `ReceiverPostalcode=200000`, both versions show 200000, because the session is never consulted.

There is a small trap in reading `CurrentUser` while filling. The page's current member is probably taken from the session and refreshed from the database before the binding, and a member record that has vanished in between might leave it null. The present fill code never touches `CurrentUser`, so it cannot fail for that reason. I check for null before building the key, and the page then behaves as it does today. The save path needs no such check, since it already sits in the branch for a logged-in member.

I keep the three helpers private and take the text box together with its query name, so that storing and filling use the same four names and the repeated blocks in `Page_Load` shrink to one call per field. The entries are plain strings, so they should survive whichever session mode the site is configured for. The comment at the top of the file says the fields are refilled from the query string alone, which stops being true, so it has to describe the second source and the extra step in `btnSave_Click`.

A test should submit all four fields as one member, open the page again without receiver values and with a gift selected, and expect the same four texts. It should then pin the order of precedence with one query value that differs and one that is empty, expecting the query to win both times. Two more cases complete it: a blank submission after a full one leaves the earlier values available, and a second member in the same session sees none of the first member's details.

@@ -1,8 +1,9 @@
 /*
  * Gift-exchange checkout page. `Session["Gift"]` holds a comma-separated list of chosen gift IDs.
  * `Page_Load` appends the `gid` query value on each first load, binds `dlGift` to those gifts and
- * refills the receiver fields from the query string. `GetTotal` sums the gifts' Integral column.
- * `btnSave_Click` checks the member's score against that total, records a gift order plus one item
+ * refills the receiver fields from the query string, or else with what the member last submitted in
+ * this session. `GetTotal` sums the gifts' Integral column. `btnSave_Click` remembers the receiver
+ * fields, checks the member's score against that total, records a gift order plus one item
  * per gift, deducts the score, logs the deduction and clears the selection.
  */
 namespace MeltaRo.WebUI
@@ -54,6 +55,12 @@
             }
             else
             {
+                // The receiver fields are remembered before any of the outcomes below, so a failed
+                // attempt keeps them as well as a completed exchange.
+                this.RememberReceiverField(this.txtReceiverName, "ReceiverName");
+                this.RememberReceiverField(this.txtReceiverPhone, "ReceiverPhone");
+                this.RememberReceiverField(this.txtReceiverAddress, "ReceiverAddress");
+                this.RememberReceiverField(this.txtReceiverPostalcode, "ReceiverPostalcode");
                 // `GetTotal` returns "0" when nothing is selected or the list is empty, which
                 // routes to the "choose a gift first" message.
                 if (this.GetTotal() != "0")
@@ -118,6 +125,23 @@
         }
 
         /// <summary>
+        /// Fills one receiver box. A query string value wins, even an empty one; without it the
+        /// value remembered for the member is used. With neither, the box is left alone.
+        /// </summary>
+        private void FillReceiverField(TextBox box, string name)
+        {
+            string text = base.Request.QueryString[name];
+            if ((text == null) && (this.CurrentUser != null))
+            {
+                text = this.Session[this.GetReceiverKey(name)] as string;
+            }
+            if (text != null)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Returns "0" for a visitor who is not logged in.
         /// </summary>
         public string GetMemberScore()
@@ -127,6 +151,15 @@
                 return this.CurrentUser.Score.ToString();
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Session key of one remembered receiver field. It contains the member ID, so members who
+        /// share a browser session do not see each other's details.
+        /// </summary>
+        private string GetReceiverKey(string name)
+        {
+            return "GiftReceiver" + this.CurrentUser.MemberID + "_" + name;
         }
 
         /// <summary>
@@ -146,6 +179,18 @@
                 }
             }
             return total.ToString();
+        }
+
+        /// <summary>
+        /// Keeps one receiver box for the logged-in member until the session ends. A blank box does
+        /// not replace a value remembered earlier.
+        /// </summary>
+        private void RememberReceiverField(TextBox box, string name)
+        {
+            if (box.Text.Trim() != "")
+            {
+                this.Session[this.GetReceiverKey(name)] = box.Text;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -189,22 +234,11 @@
                     {
                         this.dlGift.DataSource = GiftDB.GetDSGifts(this.Session["Gift"].ToString());
                         this.dlGift.DataBind();                        
-                        if (base.Request.QueryString["ReceiverName"] != null)
-                        {
-                            this.txtReceiverName.Text = base.Request.QueryString["ReceiverName"];
-                        }
-                        if (base.Request.QueryString["ReceiverPhone"] != null)
-                        {
-                            this.txtReceiverPhone.Text = base.Request.QueryString["ReceiverPhone"];
-                        }
-                        if (base.Request.QueryString["ReceiverAddress"] != null)
-                        {
-                            this.txtReceiverAddress.Text = base.Request.QueryString["ReceiverAddress"];
-                        }
-                        if (base.Request.QueryString["ReceiverPostalcode"] != null)
-                        {
-                            this.txtReceiverPostalcode.Text = base.Request.QueryString["ReceiverPostalcode"];
-                        }
+                        // Without query values the boxes get what the member last submitted.
+                        this.FillReceiverField(this.txtReceiverName, "ReceiverName");
+                        this.FillReceiverField(this.txtReceiverPhone, "ReceiverPhone");
+                        this.FillReceiverField(this.txtReceiverAddress, "ReceiverAddress");
+                        this.FillReceiverField(this.txtReceiverPostalcode, "ReceiverPostalcode");
                     }
                 }
                 else
